Rules in .ma2 scripts can only match exact cells and must overwrite every cell they cover. A rule that cares about only some cells, like "a B two cells from another B, whatever lies between", has to be written once for every value the middle cell can take. Its replacement also overwrites cells it should leave alone. Scripts need a way to declare one character as a "don't care" cell: in a pattern it matches any cell, and in a replacement it leaves the cell unchanged. Scripts that make no such declaration must run exactly as they do now.

Today every cell of a pattern is compared literally. The matching query builds, for each variant and each position, a span of the map row and checks it with SequenceEqual against the pattern row. A match therefore needs every covered cell to be equal. Applying a match is just as strict: each replacement row is copied with CopyTo straight over the map row, so every covered cell is rewritten. There is no way to write a cell that means "anything here" or "leave this alone".

The cost of that shows up quickly in real scripts. A rule that joins two B cells across a gap of unknown colour must be repeated once per possible gap colour. Each copy then also has to write that colour back, because the replacement cannot skip a cell. With rotations or all, the repeats still multiply by colour, and a rule block grows with the palette rather than with the idea it expresses.

I want a wildcard character that the script declares itself. In a pattern, a wildcard cell accepts any map cell. In a replacement, a wildcard cell keeps whatever the map holds there. I am not hard-wiring a character such as '*'. Cells are plain bytes taken from the rule text, so any printable character could already be a colour in some existing script. Giving '*' a new meaning would silently change those scripts. An opt-in script line, "wildcard C", follows the existing "grid W H C" line and cannot break anything, because no current script contains it.

The declaration is read in the same line loop that handles grid. I keep it in a byte? next to map, left null when no such line appears. The loop reads every line before any rule runs, so, as with grid, the position of the line does not matter unless it directly follows a rule line, which the outer i++ steps past unread, and the last wildcard line wins. The line has no "->", so IsRule never treats it as part of a rule. It also ends a rule block just as a blank or # line would, which matches how grid lines already behave. Argument replacement happens on the raw text first, so "wildcard {W}" works too.

I could express the wildcard per rule as a flag, since flags may already follow any rule line. But a flag would have to say which character it means, and ParseRule only checks for bare words with Contains. It would also mean repeating the flag on every rule. One script-level line is simpler, and the character then means the same thing in every rule.

Matching moves out of the query into a Matches helper. The query becomes a plain call with the variant pattern, x, y and the wildcard. When the wildcard is null, the helper runs exactly the old span comparison. A script without the line therefore matches the same positions in the same order, the candidate list is identical, and the seeded Random picks the same match. Keeping that path also keeps the exceptions a malformed rule throws today. When a wildcard is set, the helper compares cell by cell and skips any pattern cell equal to it. Writing moves into a Stamp helper in the same way: CopyTo per row when no wildcard is set, otherwise a per-cell write that skips wildcard cells of the replacement. The map is still copied fresh before the write, so history entries still own their maps and that comment stays true.

Variants needs nothing new. Turn and Mirror move bytes around without looking at them, so a wildcard stays at its rotated or mirrored position in both pattern and replacement. The bounds in the query still come from the variant's pattern size, so a pattern made only of wildcards still fits only where its rectangle fits.

Take "grid 3 1 B" followed by "B*B -> R*R". With no wildcard line, '*' is a literal byte. No cell of BBB equals it, the match list is empty, the rule is skipped, and the result is the starting BBB. With a "wildcard *" line added, the pattern matches at x = 0. The replacement writes R at columns 0 and 2 and leaves column 1 alone, so the map becomes RBR. The rule then matches nothing more, and that is the final map. On a map of BAB, the same rule gives RAR. Without the wildcard line, it would have needed its own "BAB -> RAR" rule.

Some edge cases. If the wildcard character is also the grid fill or a colour written by rules, map cells can hold that byte. A pattern wildcard still matches them, and a replacement wildcard still leaves them alone, so the result stays consistent. A replacement wildcard over a literal pattern cell leaves the literal that was matched, which is what a user would expect. A rule whose replacement changes nothing, for example "A* -> **", matches again on the next pass and starts over forever unless it is terminal. That is the same trap as a plain "A -> A" today, so it is not a new failure. Missing the character after "wildcard" throws the same kind of index error as a short grid line, which fits how the file handles bad input.

Callers keep the same signatures. Interpret and InterpretWithHistory get the same results for every script they can run now. The only visible difference is for scripts that opt in with the new line. The class summary has to mention the optional line, since it currently describes the script as only a grid line and rules.

Tests should pin several things. A script without a wildcard line must produce the same history as before for a fixed seed. A pattern wildcard must match differing cells. A replacement wildcard must keep the underlying cell. A wildcard must survive the rotations and all variants. The last wildcard line must win when there are several. And '*' must stay a literal colour when no wildcard is declared.

@@ -8,7 +8,10 @@
     /// <summary>The map after the script's lines StartLine..EndLine (Code) ran.</summary>
     public sealed record Markov2DStep(byte[][] Map, int StartLine, int EndLine, string Code);
 
-    /// <summary>Runs a .ma2 script: a "grid W H C" line, then rules of "PATTERN -> REPLACEMENT [flags]" lines.</summary>
+    /// <summary>
+    /// Runs a .ma2 script: a "grid W H C" line, an optional "wildcard C" line, then rules of
+    /// "PATTERN -> REPLACEMENT [flags]" lines.
+    /// </summary>
     public sealed class Markov2DInterpreter
     {
         public byte[][] Interpret(string ma2String, int seed, Dictionary<string, string> args = null) =>
@@ -26,6 +29,7 @@
             var history = new List<Markov2DStep>();
             var rules = new List<(Markov2DRule Rule, int Start, int End)>();
             byte[][] map = null;
+            byte? wildcard = null;
             for (int i = 0; i < lines.Length; i++)
             {
                 var words = lines[i].Split(' ');
@@ -36,6 +40,11 @@
                     map = Enumerable.Range(0, int.Parse(words[2])).Select(_ => Enumerable.Repeat((byte)words[3][0], int.Parse(words[1])).ToArray()).ToArray();
                     history.Add(new Markov2DStep(map, i, i, lines[i]));
                 }
+                // "wildcard *" makes '*' a cell that matches any cell in a pattern and leaves the
+                // cell as it is in a replacement. Like grid, the last such line decides. Without
+                // one, every cell is compared and written literally.
+                if (words[0] == "wildcard")
+                    wildcard = (byte)words[1][0];
                 // Consecutive rule lines form one rule, and a blank or # line ends it. The outer
                 // i++ then steps past that ending line.
                 for (int start = i; IsRule(i); i++)
@@ -52,18 +61,51 @@
                 var matches = (from v in Variants(rule)
                     from y in Enumerable.Range(0, Math.Max(0, map.Length - v.Pattern.Length + 1))
                     from x in Enumerable.Range(0, Math.Max(0, map[0].Length - v.Pattern[0].Length + 1))
-                    where v.Pattern.Select((row, r) => map[y + r].AsSpan(x, row.Length).SequenceEqual(row)).All(same => same)
+                    where Matches(map, v.Pattern, x, y, wildcard)
                     select (v.Replacement, x, y)).ToList();
                 if (matches.Count == 0) continue;
                 var (replacement, mx, my) = matches[random.Next(matches.Count)];
                 // A fresh copy, so each step kept in history holds its own map.
                 map = map.Select(r => r.ToArray()).ToArray();
-                for (int r = 0; r < replacement.Length; r++)
-                    replacement[r].CopyTo(map[my + r], mx);
+                Stamp(map, replacement, mx, my, wildcard);
                 history.Add(new Markov2DStep(map, start, end, string.Join("\n", lines[start..(end + 1)])));
                 k = rule.IsTerminal ? rules.Count : -1; // the run ends, or starts over from the first rule
             }
             return history;
+        }
+
+        /// <summary>
+        /// Whether pattern fits the map with its top left cell at (x, y). A wildcard cell in the
+        /// pattern fits whatever the map holds there.
+        /// </summary>
+        private static bool Matches(byte[][] map, byte[][] pattern, int x, int y, byte? wildcard)
+        {
+            if (wildcard == null)
+                return pattern.Select((row, r) => map[y + r].AsSpan(x, row.Length).SequenceEqual(row)).All(same => same);
+            for (int r = 0; r < pattern.Length; r++)
+                for (int c = 0; c < pattern[r].Length; c++)
+                    if (pattern[r][c] != wildcard && pattern[r][c] != map[y + r][x + c])
+                        return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes replacement into the map with its top left cell at (x, y). A wildcard cell in the
+        /// replacement leaves the map cell under it as it is.
+        /// </summary>
+        private static void Stamp(byte[][] map, byte[][] replacement, int x, int y, byte? wildcard)
+        {
+            for (int r = 0; r < replacement.Length; r++)
+            {
+                if (wildcard == null)
+                {
+                    replacement[r].CopyTo(map[y + r], x);
+                    continue;
+                }
+                for (int c = 0; c < replacement[r].Length; c++)
+                    if (replacement[r][c] != wildcard)
+                        map[y + r][x + c] = replacement[r][c];
+            }
         }
 
         private static Markov2DRule ParseRule(string[] lines)
